When DispCheck appends new records to the grid, it always puts the view back where it was, so anyone watching incoming data has to scroll after every refresh to see the latest record. Please add an opt-in property, FollowNewest, that brings the newest displayed record into view whenever rows are added, even when the grid is sorted. It must be off by default, leaving current scrolling unchanged.

At the end of a fill, DispCheck re-applies the current sort and then, if firstIndex is zero or more, assigns it back to FirstDisplayedScrollingRowIndex. That suits someone reading older rows, because the view does not jump under them. It works against someone watching values arrive: the rows are appended at the bottom, and the restore keeps the view away from them. No condition there lets a form choose the other behaviour, so I want a switch beside the existing DispAlarmOnly property.

The obvious shortcut is to scroll to the last row of the grid. That is only right while the grid is unsorted or the order happens to end with the latest record. The sort block just above the restore moves rows, so with the number column descending the newest record ends up at the top and the last row is the oldest. Instead I take the row object right after the fill loop, while the row at WriteIndex - 1 is still the last one written, and read its Index only after the sort. The grid updates a row's Index as it moves, so no search through cell values is needed.

Take 10 records already in the grid, no alarm filter, no sort, the view at row 0, and a refresh that brings the total to 15. Today firstIndex is 0, so the view goes back to row 0. With FollowNewest on, WriteIndex is 15 after the loop, the remembered row is at index 14, and that row is scrolled to. With the same data sorted descending by number, the present lines again restore row 0, while the new ones read Index after the sort and get 0, which really is the newest record. Starting from row 6 in that descending case, today's code returns to 6 and the new code goes to 0.

With DispAlarmOnly on, WriteIndex probably advances only for records that pass the filter, so the row followed is the newest one displayed, not necessarily the newest one in the source. If there is nothing to write, GetAddCount returns 0, Rows.Add throws on that count, and the outer catch ends DispCheck before the remembered row is taken or the old restore branch is reached. On a first fill firstIndex is probably -1, so today nothing is scrolled; following ignores that value and goes to the newest row straight away. Setting the property does not scroll by itself; it takes effect the next time DispCheck adds rows, and the property comment should say so.

The default has to be false: the print form fills its own list through DispCheck and then marks a range in it, and it should keep its current scrolling. A test should host the grid in a shown form with more rows than fit, append records, and check that the newest row is displayed both unsorted and sorted descending, and that the first displayed row is unchanged with the property off.

@@ -508,6 +508,13 @@
                 }
                 this.CheckedDataCount = AllData.DataCount;
 
+                // Taken before the re-sort, while the last written row is still at WriteIndex - 1.
+                DataGridViewRow newestRow = null;
+                if ( FollowNewest && this.WriteIndex > 0 )
+                {
+                    newestRow = this.Rows[this.WriteIndex - 1];
+                }
+
                 // New rows are appended at the bottom, so the current sort column and direction
                 // are applied again to put them in order.
                 if ( SortedColumn != null )
@@ -517,7 +524,12 @@
                     this.Sort(SortedColumn_, SortDirection_);
                 }
 
-                if ( firstIndex >= 0 )
+                if ( newestRow != null )
+                {
+                    // Index is read after the re-sort, so it is the row's current position.
+                    this.FirstDisplayedScrollingRowIndex = newestRow.Index;
+                }
+                else if ( firstIndex >= 0 )
                 {
                     this.FirstDisplayedScrollingRowIndex = firstIndex;
                 }
@@ -589,6 +601,24 @@
             }
         }
 
+        private bool __FollowNewest;
+        /// <summary>
+        /// When true, DispCheck scrolls to the newest displayed record each time it adds rows,
+        /// wherever the current sort puts it. When false, the scroll position is kept. Setting it
+        /// does not scroll by itself.
+        /// </summary>
+        public bool FollowNewest
+        {
+            get
+            {
+                return __FollowNewest;
+            }
+            set
+            {
+                __FollowNewest = value;
+            }
+        }
+
         private bool __DispAlarmOnly;
         /// <summary>
         /// A changed value clears the grid and refills it at once with the new filter; setting the
